The undo handler is harder to follow than its size warrants. Its undo proxy region mixes interface members with the private component accessor, while the undo and redo forwards, which are also proxy members, sit on their own at the bottom of the class. The instance getter goes through the guarded accessor twice to produce one answer, and the small manager class below carries a constructor that does nothing. Please tidy this so the proxy reads as one piece and nothing is stated or fetched twice. Behaviour, log output and the public surface must stay exactly as they are.

The private Component property is the guarded way to reach the DtdComponent. It tests _component, logs a line naming the gameObject when the test finds nothing, and returns the field either way. The DtdInstance getter, the Owner property and the two forwards OnUndo and OnRedo all go through it. It is a helper for the proxy and not part of the interface, yet it sits between the Context property and the #endregion line, so the region claims something it should not.

The opposite problem appears at the end of the class. OnUndo and OnRedo are explicit IDtdUndoProxy implementations, but they come after Awake, outside the region. Anyone checking how the proxy behaves when the component is missing has to read the region, skip the Unity callbacks and then find the last two members. Those are the members where a missing component matters most, because they dereference Component without a check of their own.

The DtdInstance getter has a smaller redundancy. It compares Component with null and then reads Component again to get DtdInstance. Each read runs the accessor's own null test, so a successful read makes three comparisons: one inside the accessor, one in the getter, and one more inside the accessor on the second read. Unity overloads equality for its objects, so these are not plain reference checks. The cost is small, but the second read can tell the getter nothing new.

I take the accessor once into a local and decide on that. With a live component whose DtdInstance is some object A, the present getter reads the property twice and returns A; the new one reads it once, compares the local once and returns A, with two comparisons in total. With _component null, the present getter reads the property once, logs one line and returns null, since the second read is never reached. The new getter also reads once, logs one line and returns null. The log output therefore matches in both cases.

I considered testing the _component field directly in the getter, which would cut the comparisons further. That would either lose the log line for a missing component or force the logging to be repeated outside the accessor. I also considered a null-conditional access, but that operator bypasses Unity's overloaded equality. A destroyed DtdComponent, whose managed reference is still set, would then count as present, whereas today it counts as null. The explicit comparison on a local of type DtdComponent keeps that treatment.

The accessor moves up beside the UndoRedo property, just ahead of the region, and its body stays as it is, including the message text. The message says the handler is null when it is really the DtdComponent that was not found. That wording is awkward, but changing it would alter the output, and the aim here is structure only. I add one sentence to its summary saying who reads the component through it, because that is the useful fact once the accessor no longer sits among its users.

The forwards take the accessor's old place in the region, together with their comment about needing the component found in OnEnable. I leave them without a guard. If OnUndo runs with a null reference today, the accessor logs and the call on the result then throws a NullReferenceException; the same happens afterwards. Silently skipping the call would be a decision about undo semantics, and it would hide a handler that was notified before it was enabled. Folding the two into a shared helper that takes a delegate would only make two plain one-line calls longer.

DtdComponentUndoRedoManager declares a public parameterless constructor with an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, so leaving it out keeps the same public signature and the same construction behaviour. The class itself stays, with its name and MonoBehaviour base, since scenes or prefabs may refer to it. The handler's own constructor is a different matter: it creates the DtdUndoRedo with this as its argument, and a field initializer cannot refer to this, so it stays where it is.

For callers nothing moves in a way they can notice. The track model code fetches the handler with GetComponent and calls ClearObjects on its UndoRedo, and that property keeps its name, type and getter. The proxy members remain explicit implementations with the same signatures, and member order inside a class does not affect how an interface call is dispatched. No field is added, renamed or reordered by this, so I expect no effect on what Unity serializes for the handler.

A test should pin the getter through the IDtdUndoProxy interface. With a DtdComponent on the same GameObject and the handler enabled, Instance should be the component's DtdInstance and nothing should be logged. Without one, Instance should be null with exactly one log line per read. A third case could destroy the component after enabling and check that Instance gives null, since that is where a careless null check would differ. Checking that OnUndo and OnRedo each reach their own counterpart on the component would guard against a slip while they are moved.

@@ -26,14 +26,30 @@
         }
         public DtdUndoRedo UndoRedo { get { return _undoRedo; } }
 
+        /// <summary>
+        /// Logs and returns null until OnEnable has found a DtdComponent on the same GameObject.
+        /// Instance, Owner and both forwards read the component through here.
+        /// </summary>
+        DtdComponent Component
+        {
+            get
+            {
+                if(_component == null)
+                {
+                    IDrasarioLogger.Log<DtdRuntimeLoggerTags>("DtdComponentUndoHandler is null: " + gameObject);
+                }
+                return _component;
+            }
+        }
+
         #region IDtdUndoProxy
 
         DtdInstance IDtdUndoProxy.Instance
         {
             get
             {
-                if (Component == null) { return null; }
-                return Component.DtdInstance;
+                DtdComponent component = Component;
+                return component == null ? null : component.DtdInstance;
             }
         }
         UnityEngine.Object IDtdUndoProxy.Owner { get { return Component; } }
@@ -46,19 +62,11 @@
         public int Context { get { return DtdUndoRedoManager.Instance.GetInstanceContext(GetInstanceID()); } }
 
         /// <summary>
-        /// Logs and returns null until OnEnable has found a DtdComponent on the same GameObject.
+        /// Both forwards dereference Component directly, so they need the DtdComponent found in
+        /// OnEnable.
         /// </summary>
-        DtdComponent Component
-        {
-            get
-            {
-                if(_component == null)
-                {
-                    IDrasarioLogger.Log<DtdRuntimeLoggerTags>("DtdComponentUndoHandler is null: " + gameObject);
-                }
-                return _component;
-            }
-        }
+        void IDtdUndoProxy.OnUndo() { Component.OnUndo(); }
+        void IDtdUndoProxy.OnRedo() { Component.OnRedo(); }
 
         #endregion
 
@@ -73,21 +81,10 @@
         {
             UndoRedo.Create();
         }
-
-        /// <summary>
-        /// Both forwards dereference Component directly, so they need the DtdComponent found in
-        /// OnEnable.
-        /// </summary>
-        void IDtdUndoProxy.OnUndo() { Component.OnUndo(); }
-        void IDtdUndoProxy.OnRedo() { Component.OnRedo(); }
     }
 
     [ExecuteInEditMode]
     public class DtdComponentUndoRedoManager : MonoBehaviour
     {
-        public DtdComponentUndoRedoManager()
-        {
-
-        }
     }
 }
